CustomInstructionButton wraps its label over as many lines as the text needs, but the control itself is always 60 units high. A longer instruction, a translated one or one on a narrow screen runs out of room, and part of the text is lost. The button should grow so that the whole instruction is readable. Short instructions must look as they do now, at 60 units and without stretching in a taller slot by default. A height that a caller sets must still be honoured, including one below 60. It is fine if HeightRequest no longer reads 60 on a fresh button.

The control contradicts itself. The label uses LineBreakMode.WordWrap and is evidently meant to run over any number of lines, yet SetupView assigns HeightRequest = 60 to the border. An explicit height request is not a starting size in MAUI; it is the size the layout uses, whatever the content measures. So the label may wrap freely while its container never reacts, and the surplus has nowhere to go.

An example with numbers: the label's FontSize is 14, so a text that wraps to five lines needs at least 70 units for the lines alone, before any spacing or padding. Under the present lines the border is 60 high, and some of that text is clipped or spills past the shape, depending on the platform. With a minimum of 60 instead of a request, the same text makes the border measure to its content, which is 70 or more, and all five lines fit. A one-line text needs far less than 60, so the minimum applies and the button is 60 high, as today.

The obvious remedy is to move the 60 from HeightRequest to MinimumHeightRequest, and I prefer it to the alternatives. Estimating a height from the text length would be guesswork, because wrapping depends on the width, the font and the user's text scaling. Capping the lines and truncating would keep the height but hide part of an instruction, which defeats the control. The layout system already measures wrapped text, so I only need to stop overruling it.

That move has a side effect I have to cover. When a view has an explicit height and the default Fill alignment, MAUI centres it in a taller slot rather than stretching it. Without the explicit height, Fill would stretch a short button over the whole slot. Setting VerticalOptions to Center in SetupView keeps the default placement. A caller that assigns its own VerticalOptions after construction still wins; one that explicitly asks for Fill without a height will now get a stretched button, which is what Fill says.

The second side effect concerns callers that set HeightRequest themselves. Today an object initializer with HeightRequest = 50 replaces the 60 and gives a button 50 high. With a plain minimum of 60, MAUI lets the minimum win over the request, and that button would silently become 60. I therefore react to changes of HeightRequest in OnPropertyChanged: a request of 50 lowers the minimum to 50, a request of 80 leaves it at 60, and resetting the request to its unset value of -1 brings 60 back. Using the smaller of the two numbers, rather than copying the request, avoids raising the minimum above a MaximumHeightRequest the caller may have chosen.

MaxLines belongs to the same problem. It is 0 now, while the value MAUI uses as its default, meaning that the line break mode alone decides, is -1. What 0 does is left to how each platform treats it, which is a poor basis for a label that must show everything. I set -1 explicitly instead of dropping the assignment, since B11Label could have a limit of its own; that would have to be checked, and the explicit value makes it irrelevant.

The corner radius of 40 can stay. On a 60-unit button it still exceeds half the height, so the ends look the same. Up to 80 units it is at least half the height, and beyond that the shape becomes a rounded box, which suits a tall block of text better than ever larger arcs cutting into the corners. Only the comment beside it, which speaks of a height request, stops being true and needs rewording.

A test should pin down the properties first: a fresh button has MinimumHeightRequest 60 and an unset HeightRequest, a request of 50 gives a minimum of 50, a request of 80 leaves 60, and returning to -1 restores 60. The growth itself needs a real layout pass, so a check on a device with a long text in a narrow column is worthwhile, along with a short text in a tall grid row to confirm that it stays 60 high and centred. A parent that fixes its own height can still cut the button off, and that remains the parent's choice.

@@ -3,7 +3,10 @@
  * The constructor stores the requested opacity and passes it to SetupView, along with a text color
  * that falls back to white. SetupView lays out a one-row, two-column grid, tints the icon with the
  * same color as the text and makes the grid the border's content.
+ * The control is at least StandardHeight high and grows with the wrapped text, unless a caller
+ * sets HeightRequest, which then decides the height.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls.Shapes;
 using OneApp.Controls.Views.Labels;
 using OneApp.Core.Models.Images;
@@ -13,6 +16,11 @@
 {
     public class CustomInstructionButton : Border
     {
+        /// <summary>
+        /// Height of the button while its text is short enough to fit. Longer text makes it taller.
+        /// </summary>
+        private const double StandardHeight = 60;
+
         /// <summary>
         /// Holds the opacity given at construction. The shown code only sets it, and the initial
         /// Opacity uses the same value.
@@ -45,7 +53,10 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            HeightRequest = 60;
+            // Only a lower bound: a fixed height would cut off text that wraps over many lines.
+            MinimumHeightRequest = StandardHeight;
+            // Without a fixed height the default Fill would stretch the button in a taller slot.
+            VerticalOptions = LayoutOptions.Center;
             BackgroundColor = RalvinexColors.RalvinexBlack;
             Opacity = opacity;
             var image = new CustomImage
@@ -65,16 +76,34 @@
                 FontSize = 14,
                 Text = text,
                 HorizontalTextAlignment = TextAlignment.Center,
+                // -1 sets no line limit, so word wrapping alone decides how many lines are shown.
                 LineBreakMode = LineBreakMode.WordWrap,
-                MaxLines = 0,
+                MaxLines = -1,
                 Margin = new Thickness(0, 0, 8, 0)
             };
 
             grid.Add(label, 1, 0);
 
-            // A radius of 40 against the 60 height request gives the rounded, pill-like ends.
+            // A radius of 40 against the standard height of 60 gives the rounded, pill-like ends.
+            // Buttons that grow beyond 80 become a rounded box with the same corners.
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(40) };
             Content = grid;
         }
+
+        /// <summary>
+        /// Keeps the minimum height from overruling a smaller height requested by a caller.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == HeightRequestProperty.PropertyName)
+            {
+                // A negative request means "not set", so the standard height applies again.
+                MinimumHeightRequest = HeightRequest >= 0
+                    ? Math.Min(HeightRequest, StandardHeight)
+                    : StandardHeight;
+            }
+        }
     }
 }
